Lamps in a large gondola cabin pop at full strength. A light goes from nothing to full brightness, or back, in one step whenever it enters or leaves the chosen set. A player standing near the range limit, or between two equally distant lamps, can see this repeat several times a second. Any change to the cabin layout also drops every light and brings it back. Lamps should brighten and dim smoothly, small movements should not switch them, and fixtures untouched by a layout change should stay lit. No more than eight lights may ever be active at once.

The selection step runs every 200 ms. It empties nearest and refills it with the lights whose squared distance to the player is under 24 * 24, sorted by that distance and cut at MaximumLights. It then walks all lights and calls AddPointLight or RemovePointLight wherever membership differs from Registered. Membership is therefore the only thing that decides brightness, and it has two states. The colour is fixed when the light is constructed, so a light is either absent or at full strength.

That is the first cause of the popping. The second is that the choice has no memory. Take a light 23.9 blocks away: its squared distance is 571.21, so it qualifies. Move the player back to 24.1 and the square is 580.81, which does not, so the light vanishes at the next selection. Swaying across that line toggles it each time the selection looks. The same happens inside the range when more than eight lamps compete, because the eighth and ninth places swap on any tiny difference in distance.

The third cause is the layout branch. The layout is compared by reference, and a new object leads to Clear, which unregisters everything, followed by construction of new Light objects. At present that is nearly invisible, since selection runs again in the same call and registers the new lights at full strength. Once lights fade in from darkness, that same path would black out the whole cabin every time one piece of furniture changes. Fading alone would make this case worse, so the two have to be handled together.

I want each Light to carry a level between 0 and 1, and a Color that is the full colour multiplied by it. The class already relies on Pos being one object that Move mutates while the light is registered, so mutating Color in place follows the same pattern and needs no new registration per step. It does assume that the renderer reads the colour afresh each frame, as it does the position. That is probably so, but it deserves a check in the running game before anything else.

The alternative the code suggests is to remove and re-register a light with a new colour at each step. That would churn the renderer's list on every call and throw away the existing rule that only transitions touch it. Scaling brightness by distance is another option. It would soften the range limit, but it would do nothing for two close lamps contesting the eighth place, and it would dim distant lamps that are at full strength today. A fade over time covers both cases and leaves the steady state alone.

For the choice itself I use a single number, Rank: the plain distance, less HoldMargin when the light is already selected. With a margin of 2, the light from the example is picked up at 23.9 blocks and has rank 22.1 at 24.1 blocks, so it stays. It is let go only at 26 blocks, while an unselected light must still come closer than 24. Using the same number for the range test and the ordering means one rule handles both kinds of flicker.

The contest for the last place works out the same way. Say the eighth lamp is chosen at 10.0 blocks and a rival sits at 9.9. The present sort puts the rival first and swaps them. With Rank the holder counts as 8.0 and the rival as 9.9, so nothing happens until the rival is nearer by more than 2 blocks. Rank reads the previous choice, so the Selected marks must change only after nearest has been filled. AddRange consumes the query before the marking loop starts, which gives that order.

The cap needs care. A light that is fading out is still registered, so if its successor registered immediately there could be nine or more at once, up to sixteen after a large jump. The renderer's budget is probably the reason for MaximumLights, so I count registered lights rather than selected ones. Fade first dims the unselected lights and releases those that reach zero, and only then lets waiting lights take the free places, walking nearest so the best rank goes first. A swap therefore dims one lamp fully before the next one starts.

The fade runs on every call, not on the 200 ms selection schedule, because two steps across a 400 ms fade would still look like jumps. With 16 ms between calls the step is 0.04, so a lamp takes about 25 calls to reach full strength. A full colour of (6, 5, 3) shows as (3, 2.5, 1.5) halfway, where today it would already be (6, 5, 3) from the first registration. If a light is chosen again while it is dimming, it turns round from the level it has reached.

Elapsed time has one trap. The stored time starts at zero, so the first difference could be the whole age of the world, and that would bring every lamp to full strength at once. The same applies after a long gap between calls. I cap the counted time at 100 ms, so no single call moves a level by more than a quarter. The cost is that a very slow caller sees a fade longer than 400 ms, which seems the better failure.

For layout changes I match old lights to new placements by cell and by block. When both agree, the Light object survives with its level and registration, and takes the new placement and the newly computed colour. Its particle properties stay valid because they are built from the block. If the block in a cell differs, it is a different lamp and fades in fresh. The cell comparison goes through Equals; should that type compare by identity, the only loss would be a fade in for that lamp, so it is worth confirming.

Failure handling shapes how the rebuild is written. Advance catches any exception and calls Clear, which only finds lights in the lights list. If I emptied that list first and something threw while new lights were being built, registered lights would be orphaned in the renderer. So the new list is built on the side, the old one stays untouched until it is complete, and Replace then unregisters what has no successor. Lights whose fixture is gone go dark at once, because a glow from a lamp that no longer exists would look wrong.

Clear then has a narrower role. The rebuild no longer goes through it, which leaves the exception path and Dispose, and both are final. The timer and emitter resets move to Replace, where they still make selection and particles run straight after a layout change. The immediate selection also matters for correctness, since nearest may briefly name lights that have just been dropped. Particles keep using nearest, so a lamp waiting for a free place may emit for a moment before it glows, which I accept.

Tests should pin down the behaviour at the boundaries: a light chosen at 23.9 blocks is kept at 24.1 and lost at 26, and one first seen at 24.1 is never chosen. With nine lamps in range and a forced swap, the number of registered lights must never pass eight on any call. Replacing the layout object with an equal one should cause no renderer calls for lit lamps, and removing one fixture should unregister exactly that light. A first call at a large world time should leave levels at 0.25 rather than 1. Move and the static Color method keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Keeps point lights for lamp furniture in a large gondola cabin in step with the cabin on the
  * client. Advance rebuilds the light list whenever the cabin's layout object changes, then calls
- * Move to place each light through its fixture's model matrix. Every 200 ms it registers with the
- * renderer only the nearest lights in range, and it emits particles from some of them. Any
+ * Move to place each light through its fixture's model matrix. Every 200 ms it chooses the nearest
+ * lights in range, and it emits particles from some of them. On every call chosen lights fade in
+ * and the others fade out; a light is registered with the renderer only while it does so or is lit.
+ * Fixtures that survive a layout change keep their light and its brightness. Any
  * exception turns the effect off for good after the registered lights are cleared, and Dispose
  * clears them too.
  */
@@ -19,14 +21,21 @@
 {
     private ICoreClientAPI api;
     internal const int MaximumLights = 8;
+    private const double LightRange = 24;
+    /// <summary>
+    /// Blocks taken off the distance of a light that is already chosen, so that small movements of
+    /// the player do not switch it.
+    /// </summary>
+    private const double HoldMargin = 2;
+    private const int FadeMilliseconds = 400, MaximumFadeStep = 100;
     private IReadOnlyList<LargeHouseModulePlacement> layout;
     private readonly List<Light> lights = new();
     /// <summary>
-    /// Subset of lights chosen for rendering, nearest first; it is also the pool that particles are
-    /// emitted from.
+    /// Subset of lights chosen for rendering, lowest Rank first; it is also the pool that particles
+    /// are emitted from.
     /// </summary>
     private readonly List<Light> nearest = new();
-    private long nextSelect, nextParticles;
+    private long nextSelect, nextParticles, lastFade;
     /// <summary>
     /// Round-robin counter for particle emission, taken modulo the current nearest count.
     /// </summary>
@@ -79,8 +88,9 @@
         // edits inside the same list go unnoticed.
         if (!ReferenceEquals(layout, current))
         {
-            Clear();
-            layout = current;
+            // The old lights stay listed until the new list is complete, so that after a failure
+            // part way through Clear still finds every registered light.
+            var rebuilt = new List<Light>();
             foreach (var placement in current)
             {
                 var stack = LargeLampFurniture.DisplayStack(api, placement);
@@ -96,15 +106,19 @@
                     continue;
                 }
 
-                lights.Add(new(
-                    placement,
-                    Color(
-                        hsv,
-                        api.World.BlockLightLevels,
-                        client.WorldMap.hueLevels,
-                        client.WorldMap.satLevels),
-                    stack.Block));
-            }
+                var color = Color(
+                    hsv,
+                    api.World.BlockLightLevels,
+                    client.WorldMap.hueLevels,
+                    client.WorldMap.satLevels);
+                // A fixture that is still there keeps its light, so it does not blink.
+                var light = lights.Find(old => !rebuilt.Contains(old) && old.Fits(placement, stack.Block));
+                if (light is null) light = new(placement, color, stack.Block);
+                else light.Refit(placement, color);
+                rebuilt.Add(light);
+            }
+            Replace(rebuilt);
+            layout = current;
         }
         Move(cabin);
         var now = api.World.ElapsedMilliseconds;
@@ -112,25 +126,16 @@
         {
             nextSelect = now + 200;
             nearest.Clear();
-            // Only lights in the player's dimension that are closer than 24 blocks (squared
-            // distance under 576) qualify, at most MaximumLights of them, nearest first.
+            // Only lights in the player's dimension whose rank is under LightRange qualify, at most
+            // MaximumLights of them, lowest rank first.
             if (player.Pos.Dimension == cabin.Pos.Dimension) nearest.AddRange(lights
-                .Where(light => light.Pos.SquareDistanceTo(player.Pos.XYZ) < 24 * 24)
-                .OrderBy(light => light.Pos.SquareDistanceTo(player.Pos.XYZ))
+                .Where(light => Rank(light, player.Pos.XYZ) < LightRange)
+                .OrderBy(light => Rank(light, player.Pos.XYZ))
                 .Take(MaximumLights));
-            foreach (var light in lights)
-            {
-                var on = nearest.Contains(light);
-                // Only changes in membership touch the renderer, so each light is added or removed
-                // once per transition.
-                if (on != light.Registered)
-                {
-                    if (on) api.Render.AddPointLight(light);
-                    else api.Render.RemovePointLight(light);
-                    light.Registered = on;
-                }
-            }
-        }
+            // Rank reads the previous choice, so the marks change only after the new one is made.
+            foreach (var light in lights) light.Selected = nearest.Contains(light);
+        }
+        Fade(now);
         if (now < nextParticles || nearest.Count == 0) return;
         nextParticles = now + 200;
         // Up to four emissions run per pass; with three nearest lights, three run and emitter
@@ -148,6 +153,64 @@
                 particle.basePos.Set(light.Pos);
                 api.World.SpawnParticles(particle);
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance in blocks, lowered by HoldMargin for a light that is already chosen.
+    /// </summary>
+    private static double Rank(Light light, Vec3d position)
+    {
+        var distance = Math.Sqrt(light.Pos.SquareDistanceTo(position));
+        return light.Selected ? distance - HoldMargin : distance;
+    }
+
+    private void Replace(List<Light> rebuilt)
+    {
+        // A light whose fixture is gone goes dark at once instead of fading.
+        foreach (var light in lights)
+        {
+            if (!light.Registered || rebuilt.Contains(light)) continue;
+            api.Render.RemovePointLight(light);
+            light.Registered = false;
+        }
+        lights.Clear();
+        lights.AddRange(rebuilt);
+        // Zeroed timers make selection and particles run at once, and selection refills nearest,
+        // which may still hold lights that are gone.
+        nextSelect = nextParticles = 0;
+        emitter = 0;
+    }
+
+    private void Fade(long now)
+    {
+        // The cap keeps the first call, or one after a long gap, from finishing a fade in one step.
+        var step = (float)Math.Min(now - lastFade, MaximumFadeStep) / FadeMilliseconds;
+        lastFade = now;
+        var registered = 0;
+        foreach (var light in lights)
+        {
+            if (!light.Registered) continue;
+            if (!light.Selected) light.SetLevel(light.Level - step);
+            if (light.Selected || light.Level > 0)
+            {
+                registered++;
+                continue;
+            }
+            api.Render.RemovePointLight(light);
+            light.Registered = false;
+        }
+        // Lights that are fading out still count, so a chosen light waits until a place is free.
+        foreach (var light in nearest)
+        {
+            if (!light.Registered)
+            {
+                if (registered >= MaximumLights) continue;
+                api.Render.AddPointLight(light);
+                light.Registered = true;
+                registered++;
+            }
+            if (light.Level < 1) light.SetLevel(light.Level + step);
         }
     }
 
@@ -201,11 +264,8 @@
             if (light.Registered) api.Render.RemovePointLight(light);
         lights.Clear();
         nearest.Clear();
-        // Nulling layout forces the next Advance to rebuild, and zeroed timers make selection and
-        // particles run at once.
+        // Both callers end the effects for good, so nothing has to be made ready for another run.
         layout = null;
-        nextSelect = nextParticles = 0;
-        emitter = 0;
     }
     public void Dispose()
     {
@@ -215,23 +275,42 @@
         Clear();
     }
     /// <summary>
-    /// Pos is a single object that Move changes in place, so a registered light follows the cabin
-    /// without being registered again.
+    /// Pos and Color are single objects that Move and SetLevel change in place, so a registered
+    /// light follows the cabin and fades without being registered again.
     /// </summary>
     private sealed class Light : IPointLight
     {
         internal LargeHouseModulePlacement Placement;
         internal Block Block;
-        internal bool Registered;
+        internal bool Registered, Selected;
+        /// <summary>
+        /// Share of the full colour that Color shows, from 0 to 1.
+        /// </summary>
+        internal float Level;
+        private Vec3f full;
         internal AdvancedParticleProperties[] Particles;
         public Light(LargeHouseModulePlacement placement, Vec3f color, Block block)
         {
             Placement = placement;
             Block = block;
-            Color = color;
+            full = color;
+            Color = new();
             Pos = new();
         }
         public Vec3f Color { get; }
         public Vec3d Pos { get; }
+        internal bool Fits(LargeHouseModulePlacement placement, Block block) =>
+            ReferenceEquals(Block, block) && Equals(Placement.Cell, placement.Cell);
+        internal void Refit(LargeHouseModulePlacement placement, Vec3f color)
+        {
+            Placement = placement;
+            full = color;
+            SetLevel(Level);
+        }
+        internal void SetLevel(float level)
+        {
+            Level = Math.Clamp(level, 0f, 1f);
+            Color.Set(full.X * Level, full.Y * Level, full.Z * Level);
+        }
     }
 }
